Reading into an `Exception` object that already holds values leaves fields alone whenever the incoming struct omits them. The old values, and their set flags, survive and are written out again later. After a read, the object should reflect only what was on the wire.

Today `Read` walks the field headers until Stop and assigns through the property setters for IDs 1 to 4. It never touches a field that does not arrive. The doc comment says this openly: absent fields keep their earlier values. On a freshly constructed object that is harmless, because every field starts out null and unflagged. If the same object is read twice, though, or is filled through the setters and then read, stale data survives. That includes the `__isset` flag, and `Write` checks both the value and the flag. So a message or stack trace from one exception can be carried into the next, and sent on when the object is written again.

The fix is to clear the object at the start of `Read`. I reset the four backing fields directly rather than through the setters, because the setters would mark each field as set. I replace `__isset` with a fresh `Isset`, which leaves every flag false, the same state the parameterless constructor gives. I considered clearing only the flags. `Write` would then skip the stale fields, but the getters and `ToString` would still return the old strings, so a full reset is the honest choice. The doc comment has to change to say that absent fields come out null and unflagged.

Other cases follow from the reset. A field that arrives with the wrong wire type is skipped, so it now ends up null and unflagged instead of keeping an old value. A field that arrives twice still takes the last value, as before. Reading into a new instance behaves exactly as it does now. The factory that fills these objects through the setters before writing is probably unaffected. A test should read a struct carrying only ClassName into an object that already has Message set, then check that Message is null and its flag is false.

For example, take an object with Message "old" and `__isset.Message` true, and read a stream holding only ClassName "X". Today Message stays "old" with its flag set, and a later `Write` emits both fields. With the reset, Message is null with its flag false, and `Write` emits only ClassName.

@@ -94,10 +94,19 @@
 
     /// <summary>
     /// Takes fields until Stop, in any order, matching each by ID and expecting a string. Any other
-    /// wire type or an unknown ID is skipped, and absent fields keep their earlier values.
+    /// wire type or an unknown ID is skipped. Fields absent from the stream come out null and
+    /// unflagged, even on an instance that held values before the read.
     /// </summary>
     public void Read (TProtocol iprot)
     {
+      // Start from a clean instance so values from an earlier Read or from the setters
+      // cannot survive when the incoming struct leaves a field out. The backing fields are
+      // cleared directly, since the setters would flag them.
+      _ClassName = null;
+      _Message = null;
+      _StackTrace = null;
+      _Source = null;
+      __isset = new Isset();
       TField field;
       iprot.ReadStructBegin();
       while (true)
